Several coding-board tests check an outcome only after the action that should cause it, never before. If a panel is already open, a bullet already exists, or a cell already reads as a destination, these tests pass without proving anything. The drone/car test is the clearest case: it asserts that the old cell reads `EObject.NONE`, but never checks that the cell held anything to begin with, or that the new cell now does. Each of these checks should first pin the state before the action, so that a regression fails the test.

The tests in this class follow one shape. They drive the coding board through `host.Execute`, then assert on the state of `Control_Input`. Most of the assertions look only at the state after the action. In two places that is enough. The success check in the first test asserts `Assert.False(ci._goSuccess.activeSelf)` before the trigger. The timer test asserts `_goFail` is inactive at frame 590 before checking it at 610. Elsewhere the test never pins the state before the action, so some of these assertions can pass even if the action does nothing.

The weakest case is `A_drone_and_a_car_are_never_on_the_grid_together`. It places a drone on cell 1 and then a car on cell 2. It then asserts `Assert.Equal(EObject.NONE, ci._scrBG_Cell[1]._eCurObject)`. If `Put_Drone` never records the drone on cell 1, that cell is `NONE` from the start and the assertion passes anyway. The same holds for cell 2 after the drone comes back on cell 3. The test also never checks that cells 2 and 3 hold an object after their placements, so a board that clears everything would pass too. I add `Assert.NotEqual(EObject.NONE, ...)` for cell 1 right after the first `Put_Drone`, for cell 2 after `Put_Car`, and for cell 3 after the second `Put_Drone`. I also assert that the drone is active after its first placement. That makes the later check that the car placement switched it off meaningful.

I use `NotEqual(EObject.NONE, ...)` rather than naming a specific drone or car value. The only member of that enum the file already uses is `NONE`. Guessing at other names would tie the test to details it has no grounds for. The question the test asks is whether something is there, and that is exactly what the inequality checks.

In the first test, the destination check has the same gap. After `Create_Cube1` on cell 45, the test presses RightArrow and asserts the cell's `_eCurGameElement` is `DESTINATION`. If the cube were created as a destination already, or the key press did nothing, the outcome would look the same. Asserting `NotEqual(EGameElement.DESTINATION, ...)` right after `Create_Cube1` ties the final state to the key press. I am inferring from the test's own ordering that RightArrow is what turns the cube into a destination. The new line makes that inference explicit, and the test will fail loudly if it is wrong.

The bullet check in the same test waits until `bullet()` finds a child with `Each_Bullet` under the drone's parent. It then measures the bullet's distance from the drone. If a bullet were already there, for example one fired by a stray stick mapping while the drone flew forward, `WaitFor` would return at once and the test would not show that `Sh_L` fires the cannon. I move the `bullet` lambda above the `press Sh_L` command and assert `Assert.Null(bullet())` before pressing. The lambda itself stays the same, so the later `WaitFor` and distance check behave as they do now.

`Space_on_an_empty_cell_shows_the_empty_cell_panel` asserts `_goSelectItemUI[9].activeSelf` after `key down Space`. If clicking the cell alone opened that panel, the test would credit Space for it. Adding `Assert.False(ci._goSelectItemUI[9].activeSelf)` between the click and the key press makes the test show that Space, not the click, opens the panel.

Here is an example. Take a build where `Put_Drone` sets `_bIsDrone` but never writes `_eCurObject` on the cell. Today the exclusivity test passes, because cell 1 is `NONE` whatever happens. With the new lines, the assertion after the first placement finds `NONE` and fails at once. Now take a build where `ClickBG_EachCell` on cell 40 already shows panel 9. Today the Space test passes. With the new precondition it fails before the key is pressed.

I leave the camera check, the timer test and the port-shaping test alone. The camera mode before rotation depends on how many modes there are, which this file gives no basis to assume. The timer test already checks fail before and after. The port test compares three different output values, so no step there can pass vacuously. No check is dropped or loosened. `Edit` keeps its signature and behaviour, so the other test class that calls it is unaffected.

@@ -25,6 +25,7 @@
 			Assert.Equal(new Vector3(350f, 3f, 750f), ci._goDrone.transform.position); // cell 23's centre
 			host.Execute("click Control_Input._scrBG_Cell[45].ClickBG_EachCell");
 			host.Execute("click Control_Input.Create_Cube1");
+			Assert.NotEqual(EGameElement.DESTINATION, ci._scrBG_Cell[45]._eCurGameElement);
 			host.Execute("key press RightArrow");
 			host.Execute("frames 1");
 			Assert.Equal(EGameElement.DESTINATION, ci._scrBG_Cell[45]._eCurGameElement);
@@ -46,8 +47,9 @@
 			host.Execute("frames 60");
 			Assert.Equal(ECAMMODE.TRACE1, ci._curCamMode);
 			Assert.True(Vector3.Distance(ci._Auto_CamZoom.transform.position, ci._goDrone.transform.position) < 5);
+			Func<Transform> bullet = () => ci._goDrone.transform.parent.Cast<Transform>().FirstOrDefault(t => t.GetComponent<Each_Bullet>() != null);
+			Assert.Null(bullet());
 			device.Command("press Sh_L");
-			Func<Transform> bullet = () => ci._goDrone.transform.parent.Cast<Transform>().FirstOrDefault(t => t.GetComponent<Each_Bullet>() != null);
 			Rig.WaitFor(host, () => bullet() != null);
 			Assert.True(Vector3.Distance(bullet().position, ci._goDrone.transform.position) < 5);
 			Assert.False(ci._goSuccess.activeSelf);
@@ -62,6 +64,7 @@
 		Program host = Program.Start(false);
 		Control_Input ci = Edit(host);
 		host.Execute("click Control_Input._scrBG_Cell[40].ClickBG_EachCell");
+		Assert.False(ci._goSelectItemUI[9].activeSelf);
 		host.Execute("key down Space");
 		host.Execute("frames 1");
 		Assert.True(ci._goSelectItemUI[9].activeSelf);
@@ -74,17 +77,22 @@
 		Control_Input ci = Edit(host);
 		host.Execute("click Control_Input._scrBG_Cell[1].ClickBG_EachCell");
 		host.Execute("click Control_Input.Put_Drone");
+		Assert.True(ci._bIsDrone && ci._goDrone.activeSelf);
+		Assert.NotEqual(EObject.NONE, ci._scrBG_Cell[1]._eCurObject);
+
 		host.Execute("click Control_Input._scrBG_Cell[2].ClickBG_EachCell");
 		host.Execute("click Control_Input.Put_Car");
 		Assert.True(ci._bIsCar && ci._goCar.activeSelf);
 		Assert.False(ci._bIsDrone || ci._goDrone.activeSelf);
 		Assert.Equal(EObject.NONE, ci._scrBG_Cell[1]._eCurObject);
+		Assert.NotEqual(EObject.NONE, ci._scrBG_Cell[2]._eCurObject);
 
 		host.Execute("click Control_Input._scrBG_Cell[3].ClickBG_EachCell");
 		host.Execute("click Control_Input.Put_Drone");
 		Assert.True(ci._bIsDrone && ci._goDrone.activeSelf);
 		Assert.False(ci._bIsCar || ci._goCar.activeSelf);
 		Assert.Equal(EObject.NONE, ci._scrBG_Cell[2]._eCurObject);
+		Assert.NotEqual(EObject.NONE, ci._scrBG_Cell[3]._eCurObject);
 	}
 
 	[Fact]
